When a character's data or artwork is bad, the console gives almost nothing to go on. An enemy row without a usable id, or a missing master row, is accepted silently and only fails later somewhere else. An icon, thumbnail or skill range picture that arrives empty is passed on without a word, and a picture that never arrives waits forever unnoticed. The enemy thumbnail warning is only a TODO that doesn't say which enemy. We want console messages for each case that identify the character or asset involved. Loading results, callbacks and exceptions must stay as they are.

This class sits between master data and the screens, so it is where bad data first passes through and where it is easiest to name. At present it says nothing about it. The only message in the places I am looking at is the enemy branch of LoadUnitThumbnail, and that one prints a fixed TODO string with no id or name.

The constructors come first. The one taking a MstCharacterEnemy stores the model and goes straight on to read its role. The positioned one stores positionModel.mstCharacterEnemy and carries on with the boss, ace and leader flags. Neither asks whether what it stored will count as an enemy, yet the loaders branch on isEnemyModel and fall through to userCharacterModel when that is false.

Take an enemy row whose id is 0. Under the present lines the constructor stores it without a message. When LoadIcon later runs, isEnemyModel is false, the else branch reads userCharacterModel.mstCharacter, and as an enemy constructor fills no user model, a null reference comes out of an icon coroutine. The stack trace points at icons, while the cause is a master row. With the check in place, a warning at construction gives the id 0, the name and the image_id, and the later failure still happens just as before.

I choose a warning for the bad id and an error for a null model. A row with id 0 is still an object, and some caller may only touch enemyCharacterModel directly; the icon slot code does read image_id that way. A null model has nothing left to use. The check runs right after the assignment, so its message is already in the console if one of the following reads throws.

The MstCharacter constructor has a similar gap. The login bonus dialog passes it the result of MstCharacter.FindByID directly, and a lookup like that probably gives null for an unknown id. What CreateCharacterForMstCharacter does with null is something I would still have to check, so I log the error before the call and make the call regardless. Whatever it does with null today, it keeps doing.

For the sprites, LoadIcon, LoadFullIcon and the user branch of LoadUnitThumbnail all hand onComplete straight to the model's coroutine. If the model delivers a null sprite, the caller gets null, and what the player sees is probably an empty slot. This class knows which character was asked for, while the generic loading underneath probably knows only an asset name, so this is the right level to report it.

I could put a null test into each screen's callback, but that would repeat the same text in several files and miss the next screen. Instead I wrap the callback here. ReportMissingSprite returns a callback that logs when the sprite is null and then always invokes the original with the same value. In LoadIcon and LoadFullIcon I reassign the parameter once at the top, so both branches are covered. The lambda captures the helper's own parameter, so the reassignment can't make it call itself.

A null onComplete needs care. Today it is passed on as null, and the model's loader decides what happens. If I wrapped it, the loader would receive a non-null delegate that fails when invoked, which might be a different outcome from today. So the helper returns null for null and leaves that case alone.

The enemy branch of LoadUnitThumbnail keeps its behaviour: one warning, one yield, no callback. Only the text changes. It now says that enemies have no thumbnail loading, that onComplete will not be called, and which enemy it was. I don't invoke the callback with null there, tempting as it is, because the screens would then have to cope with a call they don't get today.

The skill range loader has the quietest failure. It starts an asset bundle load and spins on isLoad, one frame at a time. If the callback never fires, the coroutine spins for as long as its runner lives and nothing is printed. If the callback fires with a null texture, that null is stored in skillRangeIconMenu and passed on, also silently. A timeout that gives up would change what callers get, so I only report: the wait continues until the callback sets isLoad.

I measure with Time.realtimeSinceStartup, because a scaled clock would stand still whenever the time scale is zero. The first report comes once the wait reaches 10 seconds, and the next is due at twice the wait just reported. Doubling from the measured wait, not from the previous limit, matters after the app has been suspended: a sudden jump to 100 seconds gives one report and not a burst over several frames. If a wait has been reported and the texture callback does come, a plain log gives the total time, which separates slow from stuck.

With rangeID 3 the asset name is SkillAreaPicture/SkillArea03, exactly as now. Suppose its callback takes 25 seconds. The present lines print nothing. The new ones warn at about 10 and about 20 seconds, and log the arrival at about 25. Suppose rangeID 12 answers at once with null. Today skillRangeIconMenu becomes null and onComplete receives null with no trace; afterwards the same happens, preceded by a warning naming SkillAreaPicture/SkillArea12. In the normal case, a quick non-null texture, the console stays empty.

The loader warnings share one description of the character, so an enemy and an owned character can be told apart at a glance. That description must never throw, since it runs inside callbacks where an exception would stop the original callback from being reached. It therefore handles a missing user model and a user model without a master row before reading any names. It is built only when something is about to be logged, so healthy loads don't pay for the string formatting.

A test should pin down that behaviour is untouched as much as that messages appear. For an enemy with id 0 it should expect one warning containing that id, and for a valid enemy none. For the sprites, a null result should give one warning and still reach the original callback exactly once with null, while a real sprite should arrive with no message. For the range picture, a null texture should be stored and delivered after its warning, and a delayed callback should show that the coroutine is still waiting after the first report and completes normally afterwards.

@@ -42,6 +42,7 @@
 	public Character(MstCharacterEnemy model)
 	{
 		enemyCharacterModel = model;
+		WarnIfNotUsableEnemy( "Character(MstCharacterEnemy)" );
         this.characterRole = model.role;
         this.tacticsCharacter = model.tacticsCharacter;
         this.initialBuffID = null;
@@ -54,6 +55,12 @@
 	/// </summary>
 	public Character(MstCharacter model)
 	{
+		// Logged before the call, so the message is there even if building the model throws.
+		if ( model == null )
+		{
+			Debug.LogError( "[Character] Character(MstCharacter): the master row is null, check the id it was looked up with." );
+		}
+
 		userCharacterModel = UserCharacterModel.CreateCharacterForMstCharacter( model );
 	}
     
@@ -64,6 +71,7 @@
     public Character(PositionModelForEnemy positionModel, int userIndex)
     {
         this.enemyCharacterModel = positionModel.mstCharacterEnemy;
+        WarnIfNotUsableEnemy( "Character(PositionModelForEnemy)" );
         this.enemyBoss = positionModel.boss;
         this.enemyAce = positionModel.ace;
         this.enemyLeader = positionModel.leader;
@@ -222,6 +230,8 @@
     /// </summary>
     public IEnumerator LoadIcon( MonoBehaviour runner, Action<Sprite> onComplete )
     {
+        onComplete = ReportMissingSprite( "LoadIcon", onComplete );
+
         if ( isEnemyModel )
         {
             yield return runner.StartCoroutine( enemyCharacterModel.LoadIcon( onComplete ) );
@@ -237,6 +247,8 @@
 	/// </summary>
 	public IEnumerator LoadFullIcon( MonoBehaviour runner, Action<Sprite> onComplete )
 	{
+		onComplete = ReportMissingSprite( "LoadFullIcon", onComplete );
+
 		if ( isEnemyModel )
 		{
 			yield return runner.StartCoroutine( enemyCharacterModel.LoadFullIcon( onComplete ) );
@@ -255,11 +267,16 @@
 	{
 		if ( isEnemyModel )
 		{
-			Debug.LogWarning ("TODO:enemyCharacterModel.mstCharacter.LoadUnitThumbnail( onComplete )");
+			// TODO: enemies have no unit thumbnail loader yet.
+			Debug.LogWarning( string.Format(
+				"[Character] LoadUnitThumbnail: not supported for enemies, onComplete will not be called ({0})",
+				DescribeForLog()
+			) );
 			yield return 0;
 		}
 		else
 		{
+			onComplete = ReportMissingSprite( "LoadUnitThumbnail", onComplete );
 			yield return runner.StartCoroutine( userCharacterModel.mstCharacter.LoadUnitThumbnail( onComplete ) );
 		}
 	}
@@ -272,19 +289,132 @@
     {
         Texture tex = null;
         bool isLoad = false;
+        string assetName = string.Format("SkillAreaPicture/SkillArea{0:00}", rangeID );
+        // Real time, so the wait is measured correctly even while the time scale is zero.
+        float waitStart = Time.realtimeSinceStartup;
+        float nextReport = ASSET_WAIT_REPORT_SECONDS;
+        bool isWaitReported = false;
+
         SingletonMonoBehaviour<AssetBundleManager>.Instance.Load<Texture>(
-			string.Format("SkillAreaPicture/SkillArea{0:00}", rangeID ), 
+			assetName,
 		        (Texture t) => { isLoad = true; tex = t; return; }
         );
 
         // Yields one frame at a time until the asset bundle callback sets isLoad, so the coroutine
-        // ends only after that callback has run.
-        while (!isLoad) { yield return 0; }
+        // ends only after that callback has run. A long wait is reported but never cut short.
+        while (!isLoad)
+        {
+            float waited = Time.realtimeSinceStartup - waitStart;
+            if ( waited >= nextReport )
+            {
+                Debug.LogWarning( string.Format(
+                    "[Character] LoadSpecialSkillRangeMenu: still waiting for {0} after {1:0.0}s ({2})",
+                    assetName, waited, DescribeForLog()
+                ) );
+                isWaitReported = true;
+                // Doubling the measured wait keeps a stuck load from flooding the console.
+                nextReport = waited * 2f;
+            }
+            yield return 0;
+        }
+
+        if ( isWaitReported )
+        {
+            Debug.Log( string.Format(
+                "[Character] LoadSpecialSkillRangeMenu: callback for {0} came after {1:0.0}s",
+                assetName, Time.realtimeSinceStartup - waitStart
+            ) );
+        }
+
+        if ( tex == null )
+        {
+            Debug.LogWarning( string.Format(
+                "[Character] LoadSpecialSkillRangeMenu: no texture for {0}, rangeID={1} ({2})",
+                assetName, rangeID, DescribeForLog()
+            ) );
+        }
+
         // The texture is stored before onComplete runs, so the callback can already read
         // skillRangeIconMenu. onComplete itself must not be null.
         skillRangeIconMenu = tex;
         onComplete(tex);
     }
+
+    #region DIAGNOSTICS
+
+    /// <summary>
+    /// Seconds to wait for an asset bundle callback before the first report.
+    /// </summary>
+    private const float ASSET_WAIT_REPORT_SECONDS = 10f;
+
+    /// <summary>
+    /// Logs when the stored enemy model will not count as an enemy. isEnemyModel is only true for
+    /// a non-null model with an id above zero; otherwise reads go to the user model, which the
+    /// enemy constructors never fill.
+    /// </summary>
+    private void WarnIfNotUsableEnemy( string source )
+    {
+        if ( isEnemyModel ) return;
+
+        if ( enemyCharacterModel == null )
+        {
+            Debug.LogError( string.Format( "[Character] {0}: the enemy model is null", source ) );
+            return;
+        }
+
+        Debug.LogWarning( string.Format(
+            "[Character] {0}: enemy id={1} is not above zero, so it will not be treated as an enemy (name={2} image_id={3})",
+            source, enemyCharacterModel.id, enemyCharacterModel.name, enemyCharacterModel.image_id
+        ) );
+    }
+
+    /// <summary>
+    /// Wraps a sprite callback so that a null sprite is logged before it is passed on. The
+    /// original callback always gets the same value; a null callback is returned as it is.
+    /// </summary>
+    private Action<Sprite> ReportMissingSprite( string loader, Action<Sprite> onComplete )
+    {
+        if ( onComplete == null ) return null;
+
+        return (Sprite sprite) =>
+        {
+            if ( sprite == null )
+            {
+                Debug.LogWarning( string.Format( "[Character] {0}: no sprite was loaded ({1})", loader, DescribeForLog() ) );
+            }
+            onComplete( sprite );
+        };
+    }
+
+    /// <summary>
+    /// Short identification for log messages. Must not throw, because it also runs inside load
+    /// callbacks, so missing models are described instead of read.
+    /// </summary>
+    private string DescribeForLog()
+    {
+        if ( isEnemyModel )
+        {
+            return string.Format(
+                "enemy id={0} name={1} image_id={2}",
+                enemyCharacterModel.id, enemyCharacterModel.name, enemyCharacterModel.image_id
+            );
+        }
+
+        if ( userCharacterModel == null ) return "no usable enemy or user model";
+
+        if ( userCharacterModel.mstCharacter == null )
+        {
+            return string.Format( "user character id={0} without master row", userCharacterModel.id );
+        }
+
+        return string.Format(
+            "user character id={0} mst id={1} name={2} image_id={3}",
+            userCharacterModel.id, userCharacterModel.mstCharacter.id,
+            userCharacterModel.mstCharacter.name, userCharacterModel.mstCharacter.image_id
+        );
+    }
+
+    #endregion
     
     
     #region METHOD_CACHE
